Every non-owning client runs the camera shake for this guardian wolf no matter how far away its player is. When the wolf starts searching, and at the set point of its type 1 and type 5 attacks, each remote copy shakes the local screen. A player on the far side of the map gets jolted by a fight they cannot see. Designers should be able to set, per prefab, how close the local camera must be for a remote wolf's shake to play. The range should be visible in the editor. Existing prefabs keep shaking at any distance until a range is set.

Three places in the packet reader of the remote copy call cameraShake.SendMessage("Start_Shake", ...). The first is the status 1 branch, where the wolf starts searching. It plays sound 0 and shakes once per status change, guarded by effect_Sound_Flag. The other two are in the status 6 attack branch. For attack_type 1 the shake fires once the current clip time reaches half the clip length, and for attack_type 5 once it reaches a fifth. Start_Shake_flag keeps each attack cycle to one shake and is rearmed when the clip time reads 0. None of these calls checks where the local player is. cameraShake is whatever object carries the "CameraShake" tag in the local scene, so every client that holds a copy of the wolf shakes its own screen.

That is the gap. Start_Shake takes no argument, so there is no way to pass a strength or a falloff, and this file should not change what the receiver expects. The one lever this class does own is whether to send the message at all. So the feature is a range: if the local camera is farther from the wolf than a designer-set distance, the remote copy skips the shake.

I want one private method that every shake site calls instead of calling SendMessage directly. It decides whether the camera is close enough and only then sends "Start_Shake" with DontRequireReceiver, as today. Putting the decision in one place means the status 1 branch and both attack-type branches cannot drift apart. It also means the three call sites each change by a single line, so the flag logic around them stays untouched.

For the reference point on the local side I use Camera.main. It is the natural stand-in for where the local player is looking. Taking the position of the tagged shake object instead looks tempting, since it is already cached, but that object is probably a camera rig and may not sit where the view actually is. If Camera.main is null, for example in a scene without a MainCamera tag, I treat the camera as in range and shake. That matches current behaviour rather than silently dropping shakes. Looking up Camera.main on each call is cheap enough here, because the method runs only on shake events, at most once per attack cycle, not every frame.

For the wolf side I measure from correctPlayerPos rather than transform.position. In Update the transform of a remote copy eases toward correctPlayerPos by Time.deltaTime * 5 per frame. At the moment a packet is read, the transform can still lag behind the pose that was just received. correctPlayerPos holds the owner's latest position, which is what decides whether the player is really near the attack. On the very first packet the two are the same, because that packet snaps the transform to the received pose.

The option is a public float on the component, shake_Range, so it is serialised and can be set per prefab in the inspector. I name it in the underscore style the file already uses, as in effect_Sound_Flag and Start_Shake_flag. A value of 0 or less means no limit, and 0 is the default. Existing prefabs and scenes therefore keep shaking at every distance until someone opts in. Turning this on silently everywhere could hide shakes that level designers currently rely on.

Take an example with shake_Range left at 0. The wolf reaches status 1 while the local camera is 80 units away. Today the screen shakes, and with the new method it still shakes, because the range check is skipped entirely. Set shake_Range to 30 and repeat. At 80 units the method returns before SendMessage, so there is no shake, but sound 0 still plays because that call stays in the branch as it is. At 10 units the distance is under 30 and the shake is sent as before.

The attack branches need a closer look, because of how Start_Shake_flag interacts with the skip. Take a type 1 attack with a 2 second clip. When a packet arrives with the clip time at 1.0 or more, the branch sets Start_Shake_flag to true, calls the shake method and plays sound 0. If the camera is out of range, the shake is skipped, but the flag is still set. No later packet in the same cycle tries again, and the flag rearms when the clip time reads 0, exactly as today. I think that is right: a player who walks into range halfway through an attack does not need a late shake for a blow already past its peak. Type 5 behaves the same at a fifth of the clip, 0.4 seconds into a 2 second clip.

I deliberately leave the sounds alone. Effect_Sound probably plays through an audio source on the wolf and gets distance attenuation from that. In any case, muting audio by range is a separate decision from the screen jolt, and the task is about the shake only. Status 1 also keeps its single sound and shake per status change. The only difference is that the shake half of that pair may now be skipped.

The change stays out of the owning client's path. The packet reader runs only on copies that receive, so an owner's own shake, probably driven from Attack_Animals_Mountain_Wolf_Guardian, is not affected. A player standing next to a wolf they own would otherwise see no difference either way, which seems right. Whether the owner-side shake should get the same range still has to be checked in that class, but it is outside this component's job.

To make the range practical to tune, I add OnDrawGizmosSelected. It draws a wire sphere of radius shake_Range around the wolf when the object is selected, and draws nothing when the range is 0 or less. The file declares its Unity messages as public virtual, so I follow that. Drawing at transform.position is fine in the editor, where there is no received pose to prefer.

The header comment says the reader replays sounds and camera shake from the status. I extend it by one sentence so a reader knows the shake can be limited by range. I also give the new field a summary comment stating the "0 or less means unlimited" rule, since that is the one thing a designer could get wrong. The other comments, including the one on the effect fields near the bottom, stay accurate. cameraShake is still cached in Start and still used only by the packet reader, now through the new method.

I considered adding a null check on cameraShake in the new method. That would quietly change what happens when no tagged object exists, and it is not what this task is about, so the SendMessage call behaves exactly as it does now.

A test should pin down a few cases. With shake_Range at 0, a received status 1 packet leads to a Start_Shake message whatever the camera distance. With shake_Range at 30, a camera 80 units from the received position gets no message, while one 10 units away gets exactly one. In the attack branch with the camera out of range, Start_Shake_flag still turns true at the threshold, so no second attempt happens later in the same cycle. Sound 0 still plays in every one of these cases. With no main camera, the shake is sent.

@@ -4,7 +4,8 @@
  * the received pose in Update, and OnPhotonSerializeView replays from the received status the
  * animation, bleeding, death, sounds and camera shake. The packet reader relies on the components
  * that Start caches. Each status change resets the one-shot sound, shake and jump flags, so each
- * status plays its effects once.
+ * status plays its effects once. Camera shake from a remote copy can be limited to a range around
+ * the local camera with shake_Range.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     /// Health from the previous packet, compared with the next one to detect damage.
     /// </summary>
     private float health;
+
+    /// <summary>
+    /// A remote copy sends Start_Shake only when the local camera is within this distance of the
+    /// wolf's received position. 0 or less shakes at any distance.
+    /// </summary>
+    public float shake_Range = 0f;
 
     // Start
     public virtual void Start()
@@ -158,7 +165,7 @@
                 {
                     effect_Sound_Flag = true;
                     effect_Sound.Effect_Sound_Play(0,false);
-                    cameraShake.SendMessage("Start_Shake",SendMessageOptions.DontRequireReceiver);
+                    Start_Shake_InRange();
                 }
             }else if(attack_Animals.status == 2 || attack_Animals.status == 7) // 이동중 // 타겟에게 이동
             {
@@ -215,7 +222,7 @@
                                 if( clip_time >= this.animation[animationName.ToString()].length/2 ) // 일정 프레임 이상 넘어가면
                                 {      
                                     Start_Shake_flag = true;
-                                    cameraShake.SendMessage("Start_Shake",SendMessageOptions.DontRequireReceiver);
+                                    Start_Shake_InRange();
                                     effect_Sound.Effect_Sound_Play(0,false);
                                     
                                 }
@@ -225,13 +232,42 @@
                                 if( clip_time >= this.animation[animationName.ToString()].length/5 ) // 일정 프레임 이상 넘어가면
                                 {      
                                     Start_Shake_flag = true;
-                                    cameraShake.SendMessage("Start_Shake",SendMessageOptions.DontRequireReceiver);
+                                    Start_Shake_InRange();
                                     effect_Sound.Effect_Sound_Play(0,false);
                                 }
                         }
                 }
             }  
         }
+    }
+
+    /// <summary>
+    /// Sends Start_Shake to the shake object unless shake_Range is set and the local camera is
+    /// farther than that from the last received position. Without a main camera it shakes.
+    /// </summary>
+    private void Start_Shake_InRange()
+    {
+        if (shake_Range > 0)
+        {
+            Camera localCamera = Camera.main;
+            if (localCamera != null)
+            {
+                // correctPlayerPos is the owner's latest pose; the transform may still be easing.
+                float distance = Vector3.Distance(localCamera.transform.position, this.correctPlayerPos);
+                if (distance > shake_Range)
+                    return;
+            }
+        }
+        cameraShake.SendMessage("Start_Shake",SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Shows the shake range in the editor while the wolf is selected.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (shake_Range <= 0)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, shake_Range);
     }
 
     /// <summary>
